SetPortForwardingList always posts to the router this session holds, while GetServiceStateList can already be pointed at another site. A caller that reads the service list from a given address has no way to write the port-forwarding list to that same address. Port forwarding should accept an optional target site the same way, with the current behaviour kept when none is given. For both calls, a missing site (null, empty or blank) should mean the session's own site. Today a null site is passed on to the request as null.

There are two router calls here. SetPortForwardingList joins the port texts of the entries whose forward is 1 into a comma-separated port_list. It adds this.SID to the post data and sends the request to this.WebSite, with no other choice. GetServiceStateList takes an optional webSite that defaults to "". It picks the site with an if/else: webSite goes to Send_Request when it is not "", and this.WebSite goes otherwise. So one of the two calls can target another site and the other cannot. A caller that reaches the router at a second address can read the service list there but cannot write port forwarding there.

The fix follows the signature GetServiceStateList already has. SetPortForwardingList gets a trailing optional string webSite = "". The existing call, cgi.SetPortForwardingList(ports), still compiles and still goes to this.WebSite. The call that passes StubFixture.Site to GetServiceStateList also keeps its meaning. Adding the parameter at the end with a default is a compatible way to do this. I don't want an overload, because two methods with near-identical bodies would drift apart.

Two methods would now make the same "given site or this.WebSite" decision, so I move it into one small private helper and call it from both. I name it PickTargetSite rather than something more generic, because CgiCtrl is a partial class. A bland name like ResolveWebSite could already exist in another part of the class, and I would rather not risk a clash. The helper returns this.WebSite, which is probably a string since both branches pass it and a string to the same Send_Request parameter, when the given site is missing. Otherwise it returns the given site unchanged. I do not trim it, so a non-blank site that works today is sent exactly as before.

"Missing" is where the behaviour changes on purpose. The current check is webSite != "", so a null webSite takes the first branch and Send_Request receives null as its site, which almost certainly fails. Whitespace such as " " is also sent as a site. With string.IsNullOrWhiteSpace, both fall back to this.WebSite. The task states this so callers know: null, "" and blank text all mean the session's own router. No caller that passes a real site or omits the argument sees any difference.

Example: two entries with forward 1 and texts A and B, and no webSite. The present code sends sid=<SID>&port_list=A,B to this.WebSite, and the new code sends the same thing to the same place. With webSite set to a second address S2, the present code cannot express this at all. The new code sends the same post data to S2. For GetServiceStateList with webSite = null, the request goes to a null site today and to this.WebSite afterwards. With webSite = "" it goes to this.WebSite both before and after.

The session id is the one caveat. SetPortForwardingList always puts this.SID into postdata, and that sid belongs to the session this object logged into. Sending it to another site only works if that site accepts the same session, for example the same router reached by a different address. I keep the sid as it is and do not add a second sid parameter. Redesigning sessions is out of scope, and the post format the router expects must not change. A comment next to the request says the sid stays this session's, so a caller is not surprised.

Nothing in the post bodies, URLs or result handling changes. The port_list building, the trailing-comma removal and the SUCCESS or error-code mapping in SetPortForwardingList stay as they are. The parsing of services_list into P2PServiceInfo also stays, including appending to lsServices. Only the choice of site differs. In GetServiceStateList the if/else collapses into one assignment through the helper. I keep the existing comment that an empty webSite means this.WebSite and widen it to cover null and blank.

The file header says the service list is read "against this.WebSite or another given site". That wording would suggest only the read call can be pointed elsewhere, which becomes false, so I rephrase it to say both calls go to this.WebSite unless another site is given. The summary blocks of the two methods gain param entries for webSite, and for lsInfo on the setter. The fact that only forward == 1 entries are sent is then documented where callers look.

A test should pin down several things. SetPortForwardingList with no site still posts to the session's WebSite. SetPortForwardingList with StubFixture.Site posts to that site with port_list built the same way. GetServiceStateList with null or "   " behaves like the call with no site. GetServiceStateList with a real site still queries that site and appends the services in list order. The existing asserts of 0 from both calls should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Two session calls on the router. SetPortForwardingList posts the forwarded entries as one
  * comma-joined port_list. GetServiceStateList reads the cloud service list into P2PServiceInfo
- * items, against this.WebSite or another given site.
+ * items. Both calls go to this.WebSite unless another site is given; a null, empty or blank
+ * site also means this.WebSite.
  */
 using System;
 using System.Xml.Linq;
@@ -19,7 +20,9 @@
         /// <summary>
         /// 设置端口转发列表
         /// </summary>
-        public long SetPortForwardingList(List<EzRouterPortForwardInfo> lsInfo)
+        /// <param name="lsInfo">Entries to send; only those with forward equal to 1 are posted.</param>
+        /// <param name="webSite">Target site; null, empty or blank means this.WebSite.</param>
+        public long SetPortForwardingList(List<EzRouterPortForwardInfo> lsInfo, string webSite = "")
         {
             string url = "/portal/apis/settings/ezrouter.cgi?act=add_general";
             string postdata = string.Format("sid={0}", this.SID);
@@ -39,7 +42,8 @@
 
 
             postdata += string.Format("&port_list={0}", strPortList);
-            BaseCGI.CGIResult result = Send_Request(this.WebSite, url, postdata, null);
+            // The sid is always this session's, so another site must accept the same session.
+            BaseCGI.CGIResult result = Send_Request(PickTargetSite(webSite), url, postdata, null);
             // In both branches the result equals the error code cast to long.
             long res = (long)BaseCGI.CGIErrorCode.SUCCESS;
             if (result.ErrorCode != BaseCGI.CGIErrorCode.SUCCESS){
@@ -51,22 +55,16 @@
         /// <summary>
         /// 获取服务列表
         /// </summary>
+        /// <param name="lsServices">List the services are appended to.</param>
+        /// <param name="webSite">Target site; null, empty or blank means this.WebSite.</param>
         public long GetServiceStateList(ref List<P2PServiceInfo> lsServices, string webSite = "")
         {
             string url = "/portal/apis/settings/cloudid.cgi?act=get_services_list";
             // This request carries no sid.
             string postdata = "";
 
-            BaseCGI.CGIResult result;
-
-            // An empty webSite, the default, means this.WebSite.
-            if(webSite != "")
-            {
-                result = Send_Request(webSite, url, postdata, null);
-            }else
-            {
-                result = Send_Request(this.WebSite, url, postdata, null);
-            }
+            // An empty webSite, the default, means this.WebSite; so do null and blank text.
+            BaseCGI.CGIResult result = Send_Request(PickTargetSite(webSite), url, postdata, null);
 
             if (BaseCGI.CGIErrorCode.SUCCESS == result.ErrorCode)
             {
@@ -90,5 +88,16 @@
             }
             return (long)result.ErrorCode;
         }
+
+        /// <summary>
+        /// Picks the site a request goes to: the given one, or this.WebSite when none is given.
+        /// </summary>
+        private string PickTargetSite(string webSite)
+        {
+            // null, "" and blank text all mean the router this session talks to.
+            if (string.IsNullOrWhiteSpace(webSite))
+                return this.WebSite;
+            return webSite;
+        }
     }
 }
